Header cells only expose the individual cells they are made of, so code laying out a table must know which inner cell marks the header's right and bottom edges. A header, simple or double, should report where the next column and first data row start.

A simple header exposes CellUp and CellDown, and the double header adds CellMiddleL, CellMiddleR, CellDownL and CellDownR. Nothing on either class says where the header as a whole ends. A single Cell already answers that: the grid code moves its point along with cell.RightX and cell.LeftY. For a header, the same step means picking the right inner cell, and that choice depends on which kind of header it is. A double header inherits CellDown, but its bottom row lives in CellDownL and CellDownR, so CellDown is probably left null there and reading its edge would throw.

I put the two edges on the header itself. RightX reads CellUp.RightX, which serves both kinds as long as the top cell spans every column. BottomY reads CellDown.LeftY, which despite its name is a bottom edge, and the double header overrides it with CellDownL.LeftY. I choose CellDownL over CellDownR because the right-hand cells are optional: the drawing code already tests CellMiddleR for null. Pointing CellDown at CellDownL on double headers would avoid the override, but it would change what an existing property returns. I also prefer the name BottomY to repeating LeftY, which misleads.

Take a double header whose top cell starts at X 100 and is 120 wide, with a left bottom cell starting at Y 82 and 13 high. Today a caller has to combine CellUp.RightX, 220, with CellDownL.LeftY, 95, and must know not to use CellDown. With the new members, RightX gives 220 and BottomY gives 95, even through a variable typed as EnteteCell, because BottomY is virtual. For a simple header whose lower cell starts at Y 66 and is 13 high, BottomY gives 79.

The edges are computed on each read, so they follow a cell that is replaced later. A header whose cells have not been assigned still throws a NullReferenceException when an edge is read, just as reading the inner cell directly does. Tests should pin both edges for a simple header, a one-column double header and a two-column one, with the last two also read through the base type. The existing properties keep their names and values, so present callers are unaffected.

@@ -275,6 +275,17 @@
         #region Property
         public Cell CellUp { get; set; }
         public Cell CellDown { get; set; }
+
+        /// <summary>
+        /// The right edge of the whole header, where the next column starts. The top cell spans
+        /// every column of the header.
+        /// </summary>
+        public int RightX { get { return this.CellUp.RightX; } }
+        /// <summary>
+        /// The bottom edge of the whole header, where the first data row starts. Cell.LeftY is the
+        /// bottom edge of a cell.
+        /// </summary>
+        public virtual int BottomY { get { return this.CellDown.LeftY; } }
  
         /// <summary>
         /// These brackets wrap the unit label in the lower cell.
@@ -376,6 +387,12 @@
         public Cell CellDownL { get; set; }
         public Cell CellDownR { get; set; }
 
+        /// <summary>
+        /// The bottom row of this header is CellDownL and CellDownR, not CellDown. The left cell is
+        /// used because it exists with one column as well as with two.
+        /// </summary>
+        public override int BottomY { get { return this.CellDownL.LeftY; } }
+
         public static string _UnitPrefix = "["; 
         public static string _UnitSuffix = "]";
         #endregion
